Asking the spawner for an enemy or tower type that has no pool fails badly. An enemy type above 13, or a tower type outside 1–32, 36 and 37, ends in a bare NullReferenceException that names neither the method nor the number. Before that crash, a tower tile has already been marked as occupied, and a survival restore has already credited the tower's price. Negative enemy types do worse: they activate a pooled enemy before failing. Unsupported types should be rejected at once, with a message naming the type and the accepted range, and should leave no side effects behind.

In initEnemy, the type picks a pool through an if/else chain. States up to 4, and negative ones too, fall into EnemyPooler. 5 through 13 each have their own pooler, and anything above 13 matches nothing, so temp stays null. The method has already called ObjectPoolerManager.Instance.initEnemy(state) by then, and the first visible failure is temp.SetActive(true) throwing NullReferenceException. For a negative state the chain takes EnemyPooler, activates the object, and only then indexes Global.enemySpeed with a negative number. That probably throws an index error and leaves an activated enemy with stale state in the scene. The doc comment admits all this and only asks callers to behave.

The tower side has the same hole, and it costs more. The public initTower(int, GameObject) sets isHasDefense, or sets isHasTower to true or false, before it calls the static initTower. That static method's switch covers 1 to 32, 36 and 37, and any other value leaves temp null and throws at SetActive. So a call like initTower(33, tile) leaves the tile claiming a tower that was never spawned, and later placement on that tile is probably refused. initTowerSurvival is worse. It also runs Global.totalPrice += Global.towerPrice[state] before the call, and because the crash comes before the matching subtraction, the player keeps the credit whenever the price table has an entry for that index.

I want an unsupported type to fail first, with an ArgumentOutOfRangeException that carries the parameter name, the actual value and the accepted range. I considered adding a default branch to the tower switch and an else branch to the enemy chain. That would swap the NullReferenceException for a clearer one, but it fires too late: the tile flags and the survival credit have already changed by then. The check has to sit at the entry points.

For towers I add one small private static helper that knows the accepted set: 1 to 32, 36 and 37, the same cases as the switch. I call it at the top of initTower(int, GameObject), at the top of initTowerSurvival, and at the top of the static initTower before ObjectPoolerManager.Instance.initTower runs. The last call looks redundant for the public paths, but waitInt2 reaches the static method directly with a stored model. Keeping the check there means every route is covered by one definition of the valid set. One helper also keeps the range in a single place next to the switch it mirrors, so adding a tower type means updating two spots rather than four.

For enemies the accepted range is plain, so I put the check inline: state < 0 || state > 13 throws before ObjectPoolerManager.Instance.initEnemy(state) runs. I keep 0 valid, because the chain already sends it to EnemyPooler and the doc already speaks of 0..13. The comment saying the manager call runs before any pool is read stays true.

Here are two examples. Today initEnemy(2, 14, -7.5f) calls the pool manager with 14 and then throws NullReferenceException at SetActive. With the check it throws ArgumentOutOfRangeException, whose message starts "Enemy type 14 has no pool; expected 0 to 13." and names the parameter state, and nothing has been touched. Today initTowerSurvival(33, tile, 10) sets isHasTower to true, adds towerPrice[33] to totalPrice if that entry exists, and then crashes. Afterwards it throws "Tower type 33 has no pool; expected 1 to 32, 36 or 37." before the tile or the total changes.

Valid calls behave exactly as before. The checks only read the state, and the cases they accept are the ones the chain and the switch already handle, so pooling, price handling, sorting order and positioning are unchanged. The known calls pass values such as 37, 31, Global.newTower, Global.initEnemy entries and an enemy's own state, and all of these are probably within range. One edge stays open: a state inside the accepted set can still fall outside a shorter Global table. That is a table problem, not a pool problem, and I leave it alone. The doc comments on initEnemy and on the static initTower describe the old null-then-throw behaviour, so they have to say the new thing.

A test should cover four cases. Enemy states -1 and 14 each throw ArgumentOutOfRangeException with ParamName "state", and the pool manager is not called. Tower state 33 through initTower leaves the tile's isHasTower unchanged. Through initTowerSurvival it leaves Global.totalPrice unchanged. Boundary values 0, 13, 1, 32, 36 and 37 must still get past the check.

@@ -35,13 +35,18 @@
 
     
         /// <summary>
-        /// Spawns an enemy of type state in lane step at x = posx. Types up to 4 share one pool,
-        /// and types 5 to 13 each have their own. A state above 13 matches no branch, so temp stays
-        /// null and the call at SetActive throws; callers must keep state within 0..13 and inside
-        /// the Global enemy tables.
+        /// Spawns an enemy of type state in lane step at x = posx. Types 0 to 4 share one pool,
+        /// and types 5 to 13 each have their own. Any other state is rejected with an
+        /// ArgumentOutOfRangeException before a pool or Global table is touched; callers must
+        /// still keep state inside the Global enemy tables.
         /// </summary>
         public static void initEnemy(int step, int state, float posx)
         {
+            if (state < 0 || state > 13)
+            {
+                throw new System.ArgumentOutOfRangeException("state", state,
+                    "Enemy type " + state + " has no pool; expected 0 to 13.");
+            }
             // Runs with the enemy type before any of the pools below is read.
             ObjectPoolerManager.Instance.initEnemy(state);
             GameObject temp = null;
@@ -187,12 +192,28 @@
 
 
         /// <summary>
+        /// Throws when no tower pool exists for state, so an unsupported type fails before any tile
+        /// flag or Global.totalPrice is changed. The accepted set matches the pool switch below.
+        /// </summary>
+        static void checkTowerState(int state)
+        {
+            bool hasPool = (state >= 1 && state <= 32) || state == 36 || state == 37;
+            if (!hasPool)
+            {
+                throw new System.ArgumentOutOfRangeException("state", state,
+                    "Tower type " + state + " has no pool; expected 1 to 32, 36 or 37.");
+            }
+        }
+
+        /// <summary>
         /// Builds a tower model for type state from the Global tower tables and takes the lane and
         /// x position from the tile. Type 30 marks the tile with isHasDefense and leaves isHasTower
         /// unchanged. Type 37 sets isHasTower to false, and every other type sets it to true.
+        /// A type without a tower pool throws before the tile is marked.
         /// </summary>
         public static void initTower(int state, GameObject tile)
         {
+            checkTowerState(state);
 
             TowerModel tower = new TowerModel();
             tower.heath = Global.towerHeath[state];
@@ -224,6 +245,7 @@
         /// </summary>
         public static void initTowerSurvival(int state, GameObject tile,int heath)
         {
+            checkTowerState(state);
 
             TowerModel tower = new TowerModel();
             tower.heath = Global.towerHeath[state];
@@ -257,11 +279,12 @@
 
         /// <summary>
         /// Takes the pool matching tower.state. Types 1 to 32, 36 and 37 have pools; any other type
-        /// leaves temp null, and SetActive then throws. Every path through this method charges the
-        /// tower's price.
+        /// is rejected with an ArgumentOutOfRangeException before a pool is read or a price is
+        /// charged. Every spawn that succeeds charges the tower's price.
         /// </summary>
         static void initTower(TowerModel tower, GameObject tile)
         {
+            checkTowerState(tower.state);
             ObjectPoolerManager.Instance.initTower(tower.state);
             GameObject temp = null;
             switch (tower.state)
